A collection of log messages always goes out as one email per entry. A run that gathers thirty messages puts thirty mails in every recipient's inbox, with nothing to show they belong together, and each one opens its own send. A mail logger should be able to opt in to receiving a whole collection as a single email that lists every entry in order with its severity, keeps all exception details, and shows in the subject how many entries it holds and whether any is an error. Loggers that do not opt in must behave exactly as they do now.

Writing a MessageCollection today is a plain loop: for each item in messages.Messages it calls the MessageEntry overload of Write with the same logName. That overload composes a body and goes straight to MailMessage, so the number of mails equals the number of entries. A collection is the one place where the caller has already said that several messages belong together, and the loop discards that information before any mail is built.

The effect is easy to see with a concrete collection. Take BaseSubject "App", logName "Jobs" and three entries: a Note saying "Import started", a Note saying "Row 12 skipped" with details "Missing key", and an Error saying "Import failed" with an exception. Under the present lines that is three mails, with the subjects "Note - App - Jobs" twice and "Error - App - Jobs" once. The reader has to work out from arrival order that they describe one import, and mail does not promise arrival order.

I want this to be a choice made by the logger and not a new default. MailLogger derives from this template, and the other mail settings are protected properties that a subclass fills in its constructor, so a protected bool next to Port is the natural form. I call it CombineCollections. As an auto-property it starts out false, and with false the collection overload still runs the same loop, so a subclass that never touches it sends the same mails as before.

The tempting shortcut is to join the entry texts inside the collection overload and pass the result to MailMessage. That breaks on exceptions, because MailMessage takes a single Exception. With two failing entries I would have to drop one of them, and the exception details are often the reason for having the mail. So the part that builds the mail has to accept several exceptions at once.

I could add a second MailMessage overload taking a list, but its fourth argument would then compete with the existing optional Exception parameter, and any call passing a literal null there would become ambiguous. The method is internal, so other code in the assembly may call it. I prefer to keep its signature untouched and have it hand over to a private mailEntries, passing an array that holds just its one exception, null included. The present body becomes the body of mailEntries, so the recipients check and the subject rule are still written once.

The list given to mailEntries has one slot per entry, and a slot is null where the entry has no exception. That gives me two things for free: the count of the list is the count of entries, and the position of an exception is the position of its entry. The present guard that attaches only when ex is not null turns into a skip inside a loop. For a single message the loop runs once and attaches exactly what the guard attaches now.

Attachment names need care. ExceptionToAttachment chooses the file name itself, and the name probably rests on the clock alone, to the second, so two exceptions attached in the same pass would end up with the same name. When there is more than one entry I put the entry number in front, so the third entry's file starts with "3 - ". With one entry the prefix is empty and the name stays what ExceptionToAttachment returns. Setting Name on the returned Attachment does this without touching that public method's parameters.

A ReflectionTypeLoadException brings a second attachment for the first of its loader exceptions. I give that one the same prefix, since it belongs to the same entry. The two files of that pair can then still share a name, as they can today in a single mail. I leave that alone, because changing it would alter the names of ordinary one-message mails, which nobody is asking for.

The body text for one entry is currently composed inside the MessageEntry overload. The combined mail needs the same layout, so I move it to a private appendEntry that writes into a given StringBuilder, and both paths use it. The single-entry body keeps its "Message" line, the text and the optional "Details" block in the same order. In the combined mail each entry is introduced by a line such as "Entry 2 of 3 - Note", because the subject can carry only one severity and the individual ones would otherwise be lost.

For the subject's severity the obvious idea is to take the highest one. That would lean on the numeric order of the Severity enum, and I have no basis here for assuming the members are declared from mild to serious. I use a rule that needs no ordering: if any entry is Error, the mail is Error, and otherwise it takes the severity of the first entry. The heading lines still give the exact value for each entry, so a mixture without an Error loses nothing in the body.

With the option on, the three entries above become one mail with the subject "Error - App - Jobs (3 entries)". Its body opens with "Entry 1 of 3 - Note", "Message" and "Import started", then an empty line and the second entry with its "Details" block holding "Missing key", then another empty line and "Entry 3 of 3 - Error". There is one attachment, and its name begins with "3 - ", which points back to that heading. The count goes at the end of the subject so that filters matching on its beginning keep working.

Small collections deserve their own answer. An empty one sends nothing now, and it should send nothing when combined, not a mail with an empty body. A collection with one entry gains nothing from a heading reading "Entry 1 of 1", so it goes through the ordinary MessageEntry overload and produces the same subject, body and attachment name as today. This also means that a count above one is a reliable sign of a combined mail inside mailEntries, and no separate flag is needed.

There is a trade-off that makes opting in the right shape. One mail means one fate: if the send fails, every entry in it is missing from the inbox, whereas separate mails can fail separately. Likewise, if turning one exception into an attachment throws, the earlier entries have not been sent yet, while today they have. For a related batch I find that acceptable, but a subclass should take it on deliberately. The header comment also needs to follow, since it says every Write ends in MailMessage and that a collection always yields one email per entry.

A test should use a subclass that sets the property and some way of capturing the mail, probably a local SMTP sink or a pickup folder, which still has to be checked against the SSL requirement. It should pin down that the default sends three mails for three entries, that the option sends one with the subject above, that two entries with exceptions yield attachments starting with "1 - " and "2 - ", and that empty and one-entry collections behave the same with the option on or off. A mixture without an Error, led by a Note, should give a subject starting with "Note".

@@ -1,13 +1,14 @@
 /*
  * Sends each log entry as its own email over SMTP with SSL, using a host, port, sender, password,
  * recipient list and subject prefix that a subclass sets in its constructor. Every Write overload
- * ends in MailMessage, which builds the subject, splits the recipients, attaches exception details
+ * ends in mailEntries, which builds the subject, splits the recipients, attaches exception details
  * as an XML file and hands the mail to sendMail. Send failures are printed to the console and not
  * thrown, so a logging call does not fail when mail cannot be sent. A MessageCollection produces
- * one email per entry.
+ * one email per entry, or a single email for all of them when CombineCollections is set.
  */
 using Lordenix.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,12 +32,28 @@
         protected int Port { get; set; }
 
         /// <summary>
+        /// When true, a MessageCollection with several entries is sent as one email that lists them
+        /// all. When false, which is the default, every entry is sent as its own email.
+        /// </summary>
+        protected bool CombineCollections { get; set; }
+
+        /// <summary>
         /// With no recipients set, nothing is sent and a note goes to the console. For the subject,
         /// severity Error, BaseSubject "App" and logName "Jobs" give "Error - App - Jobs", while a
         /// blank logName gives "Error - App".
         /// </summary>
         internal void MailMessage(string message, string logName, Severity severity = Severity.Note, Exception ex = null)
         {
+            mailEntries(message, logName, severity, new[] { ex });
+        }
+
+        /// <summary>
+        /// Sends one email that covers one or more entries. The list holds one item per entry, in
+        /// the order of the body, and an item is null when its entry has no exception. With more
+        /// than one entry the subject ends in the count, for example "Error - App - Jobs (3 entries)".
+        /// </summary>
+        private void mailEntries(string message, string logName, Severity severity, IList<Exception> exceptions)
+        {
             if (string.IsNullOrWhiteSpace(ToEmails))
             {
                 Console.WriteLine("MailLogTemplate: To Email address not set.");
@@ -59,12 +76,23 @@
 
             mail.Body = message;
 
-            if (ex != null)
-            {
+            if (exceptions.Count > 1) mail.Subject += $" ({exceptions.Count} entries)";
+
+            for (var i = 0; i < exceptions.Count; i++)
+            {
+                var ex = exceptions[i];
+                if (ex == null) continue;
+
+                // Attachments made within the same second get the same file name, so with several
+                // entries each name starts with the number its entry has in the body.
+                var prefix = exceptions.Count > 1 ? $"{i + 1} - " : "";
+
                 // The stream backs the attachment and has to stay readable until the mail is sent.
                 // Disposing the MailMessage afterwards disposes its attachments as well.
                 var s = new MemoryStream();
-                mail.Attachments.Add(ExceptionToAttachment(s, ex));
+                var attachment = ExceptionToAttachment(s, ex);
+                attachment.Name = prefix + attachment.Name;
+                mail.Attachments.Add(attachment);
 
                 // For a type-load failure, the first of its LoaderExceptions is attached as a
                 // second XML file next to the outer exception.
@@ -75,7 +103,9 @@
                     var exs = reflectionEx.LoaderExceptions;
 
                     var s2 = new MemoryStream();
-                    mail.Attachments.Add(ExceptionToAttachment(s2, exs[0]));
+                    var loaderAttachment = ExceptionToAttachment(s2, exs[0]);
+                    loaderAttachment.Name = prefix + loaderAttachment.Name;
+                    mail.Attachments.Add(loaderAttachment);
                 }
             }
 
@@ -144,12 +174,10 @@
             MailMessage(string.Format(message, values), logName, Severity.Note);
         }
 
-        public override void Write(MessageEntry message, string logName = "")
-        {
-            // The body starts with a "Message" header line and the text. When Details is not
+        private void appendEntry(StringBuilder sb, MessageEntry message)
+        {
+            // An entry starts with a "Message" header line and the text. When Details is not
             // blank, it adds an empty line, a "Details" header and the details.
-            var sb = new StringBuilder();
-
             sb.AppendLine("Message");
             sb.AppendLine(message.Message);
 
@@ -159,6 +187,12 @@
                 sb.AppendLine("Details");
                 sb.AppendLine(message.Details);
             }
+        }
+
+        public override void Write(MessageEntry message, string logName = "")
+        {
+            var sb = new StringBuilder();
+            appendEntry(sb, message);
 
             if (message.Exception != null)
                 MailMessage(sb.ToString(), logName, message.Severity, message.Exception);
@@ -166,8 +200,45 @@
                 MailMessage(sb.ToString(), logName, message.Severity);
         }
 
+        private void writeCombined(MessageCollection messages, string logName)
+        {
+            var entries = new List<MessageEntry>();
+            foreach (var message in messages.Messages)
+                entries.Add(message);
+
+            if (entries.Count == 0) return;
+
+            // A single entry has nothing to be combined with and is sent like any other entry.
+            if (entries.Count == 1)
+            {
+                Write(entries[0], logName);
+                return;
+            }
+
+            // Each entry gets a heading with its number and its own severity, because the subject
+            // only has room for one severity.
+            var sb = new StringBuilder();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (i > 0) sb.AppendLine();
+                sb.AppendLine($"Entry {i + 1} of {entries.Count} - {entries[i].Severity}");
+                appendEntry(sb, entries[i]);
+            }
+
+            // One Error entry marks the whole mail as Error. Otherwise the first entry decides.
+            var severity = entries.Any(e => e.Severity == Severity.Error) ? Severity.Error : entries[0].Severity;
+
+            mailEntries(sb.ToString(), logName, severity, entries.Select(e => e.Exception).ToList());
+        }
+
         public override void Write(MessageCollection messages, string logName = "")
         {
+            if (CombineCollections)
+            {
+                writeCombined(messages, logName);
+                return;
+            }
+
             // Sends one email per entry; an empty collection sends nothing.
             foreach (var message in messages.Messages)
                 Write(message, logName);
